The export tests leave some gaps. The snapshot check compares only how many records the saved file holds, so a snapshot with wrong values would still pass. Only the roles table is dropped to test sections leaving gracefully, so nothing shows that a missing district, operator or goods table removes just its own section. The grade tree stops at three levels. Escaping is tested with quotes and angle brackets but not with tabs or double quotes, which XML handles differently. The tests should cover each of these cases.

The main export test ends by loading the snapshot it finds in the install folder and checking that `//Record` matches as many nodes in the snapshot as in the document returned to the host. That is a count and nothing more. A snapshot that kept every record but lost or mangled attribute values would still pass. It is the weakest check in the file. The rest of the test is careful about values, so the snapshot check should be too.

To sharpen it, I want a way to turn a whole document into comparable data. A small helper next to `Value` and `Values` fits the file's style. It would select every `//Record`, the same XPath the count check uses, and describe each one as its parent section's name followed by each attribute as name=value, in document order. It returns a `List<string>`. Then `Assert.Equal(Records(document), Records(saved))` compares the two lists element by element and reports the first record that differs. I keep the existing count assertion as well, since nothing should be loosened and it gives a clearer first failure when whole records go missing.

Comparing `OuterXml` of both documents would be another option, but the returned string and the saved file may reasonably differ in declaration, encoding or whitespace. Those differences carry no data, and a record-by-record view ignores them. Attribute order is included in the description. This is fine because both documents presumably come from the same export, and any reordering would itself be a change worth noticing.

The missing-table test only drops `qx_jsxx`. It shows the Operator section vanishing while Inventory records remain. The data in the main test shows which table feeds which section. A row put into `BM_XZQY` comes out under `/Doc/DistrictClass`, a row put into `qx_yhxx` comes out under `/Doc/Operator`, and `BM_SP` feeds both `/Doc/InventoryClass` and `/Doc/Inventory`, since the class rows and the goods rows of the tree test and the main test all go into it. So each of these tables can be dropped in turn. Each time, only its sections should be left out, another section should still carry records, and no message box should appear.

A theory with inline data suits this better than four near-identical facts. Each row gives the SQL to install, the section that should be gone, and an XPath that must still match. For `BM_SP` I give two rows, one for Inventory and one for InventoryClass, so the single section parameter stays simple. For those rows the kept section is Operator, because Inventory cannot serve as evidence when its own table is gone. For the `qx_yhxx` and `BM_XZQY` rows I keep Inventory as the evidence, as the existing fact does. Dropping `BM_XZQY` might also affect how customers are exported, since customers carry a district code. The theory does not assert anything about Customer, so it does not depend on that. The existing `qx_jsxx` fact stays unchanged.

The tree test has classes 10, 1001, 1002 and 100201, with grades "1 2 2 3" and ends "0 1 0 1". Three levels do not show that grading keeps going, or that a class which was a leaf stops being an end once something is placed under it. I add 10020101 under 100201. Whether the grade is worked out from the parent chain or from code length, 10020101 gets grade 4. 100201 now has a subclass and must become 0. The expectations become codes "10 1001 1002 100201 10020101", grades "1 2 2 3 4" and ends "0 1 0 0 1". The order follows from sorting the codes, whether as strings or as numbers, because "100201" sorts before "10020101" in both. The comment above the insert says which grades and ends each class gets, so it has to be rewritten to match the new class.

A second root class would also be a good case, but I don't know how the installed root 10 stores its missing parent, whether as an empty string or as NULL. Guessing wrong would make the test fail for the wrong reason. Going deeper avoids that question, because 10020101 simply names 100201 as its parent, just as the existing rows name theirs. Goods rows do not count as subclasses. 1001 holds goods such as 100101 yet is already expected to be an end, so the new row must look like a class row: empty unit and zeros, as 1002 and 100201 are written.

Escaping is tested in the main test with an apostrophe, an ampersand and angle brackets. Two characters behave differently and are not covered. A double quote must be escaped if the exporter quotes attributes with double quotes. A tab inside an attribute is turned into a space by any conforming XML parser unless it is written as a character reference. So a value containing a tab comes back as "A B" unless the export writes it properly. That is a real way for data to change silently, and the current data would not catch it.

The new fact installs district 5001 with name "A", tab, "B", and operator kp03 with name `Say "hi"`. The verbatim strings used elsewhere cannot hold a `\t` escape, so this install uses ordinary C# strings joined with a newline between the statements. That matches the one-statement-per-line shape of the other installs. The SQL sees a literal tab between single quotes and a pair of double quotes, which need no SQL escaping. The operator insert takes two values, like the kp02 insert.

For example, take the district row 5001. With a raw tab written into the attribute, `Value(document, "/Doc/DistrictClass/Record[@cDCCode='5001']/@cDCName")` returns "A B". With a character reference it returns "A\tB", which is what the assertion expects. For the operator, the expected MC is `Say "hi"` exactly. If the exporter builds XML by concatenating text without escaping the double quote, `LoadXml` throws inside `Document`, and the test fails there.

The new fact does not look at the snapshot. Snapshots are cleared and picked with `Single` only in the main test. Repeating that dance here would tie two tests to the same folder. The sharpened snapshot comparison in the main test already covers the apostrophe, ampersand and angle brackets going to disk unchanged.

None of this touches `Document`, `Value` or `Values`, which the existing assertions rely on. The no-KP-setup fact is left alone. The new helper sits beside the others and follows their doc-comment style. It uses only `System.Collections.Generic`, `System.Linq` and `System.Xml`, which are already imported. `Theory` and `InlineData` come from the Xunit namespace, also already imported. Every existing assertion stays as it is, and the only expectations that change are those in the tree test, where the new class makes them change.

@@ -33,6 +33,18 @@
         static string Values(XmlDocument document, string xpath)
         {
             return string.Join(" ", document.SelectNodes(xpath).Cast<XmlNode>().Select(node => node.Value));
+        }
+
+        /// <summary>
+        /// Describes every record as its section followed by each attribute as name=value, in
+        /// document order, so two documents compare equal only if they carry the same data.
+        /// </summary>
+        static List<string> Records(XmlDocument document)
+        {
+            return document.SelectNodes("//Record").Cast<XmlNode>()
+                .Select(record => record.ParentNode.Name + " " + string.Join(" ",
+                    record.Attributes.Cast<XmlAttribute>().Select(attribute => attribute.Name + "=" + attribute.Value)))
+                .ToList();
         }
 
         [Fact]
@@ -87,23 +99,43 @@
                 saved.Load(stream);
             }
             Assert.Equal(document.SelectNodes("//Record").Count, saved.SelectNodes("//Record").Count);
+            // The snapshot must hold the same values, not only the same number of records.
+            Assert.Equal(Records(document), Records(saved));
         }
 
         [Fact]
         public void EveryClassOfATreeGetsItsGradeAndEveryLeafClassIsAnEnd()
         {
-            // Adds 1002 under 10 and 100201 under 1002, next to the installed 10 and 1001. So 10
-            // has grade 1, 1001 and 1002 have grade 2 and 100201 has grade 3. 10 and 1002 have
-            // subclasses and get 0, while 1001 and 100201 get 1.
+            // Adds 1002 under 10, 100201 under 1002 and 10020101 under 100201, next to the
+            // installed 10 and 1001. So 10 has grade 1, 1001 and 1002 have grade 2, 100201 has
+            // grade 3 and 10020101 has grade 4. 10, 1002 and 100201 have subclasses and get 0,
+            // while 1001 and 10020101 get 1.
             Fixture.Install(@"
                 INSERT INTO BM_SP VALUES ('1002', '文具', '', '10', '', 0, 0, 0, 0);
-                INSERT INTO BM_SP VALUES ('100201', '笔', '', '1002', '', 0, 0, 0, 0);");
+                INSERT INTO BM_SP VALUES ('100201', '笔', '', '1002', '', 0, 0, 0, 0);
+                INSERT INTO BM_SP VALUES ('10020101', '铅笔', '', '100201', '', 0, 0, 0, 0);");
 
             XmlDocument document = Document(Fixture.RunJob(new List<string>()));
 
-            Assert.Equal("10 1001 1002 100201", Values(document, "/Doc/InventoryClass/Record/@cInvCCode"));
-            Assert.Equal("1 2 2 3", Values(document, "/Doc/InventoryClass/Record/@iInvCGrade"));
-            Assert.Equal("0 1 0 1", Values(document, "/Doc/InventoryClass/Record/@bInvCEnd"));
+            Assert.Equal("10 1001 1002 100201 10020101", Values(document, "/Doc/InventoryClass/Record/@cInvCCode"));
+            Assert.Equal("1 2 2 3 4", Values(document, "/Doc/InventoryClass/Record/@iInvCGrade"));
+            Assert.Equal("0 1 0 0 1", Values(document, "/Doc/InventoryClass/Record/@bInvCEnd"));
+        }
+
+        [Fact]
+        public void TabsAndDoubleQuotesComeBackUnchanged()
+        {
+            // A regular string supplies the tab, since a verbatim string cannot hold the escape.
+            // XML readers turn a raw tab inside an attribute into a space, so the value only
+            // comes back intact if the export writes the tab as a character reference.
+            Fixture.Install(
+                "INSERT INTO BM_XZQY VALUES ('5001', 'A\tB');\n" +
+                "INSERT INTO qx_yhxx VALUES ('kp03', 'Say \"hi\"');");
+
+            XmlDocument document = Document(Fixture.RunJob(new List<string>()));
+
+            Assert.Equal("A\tB", Value(document, "/Doc/DistrictClass/Record[@cDCCode='5001']/@cDCName"));
+            Assert.Equal("Say \"hi\"", Value(document, "/Doc/Operator/Record[@DM='kp03']/@MC"));
         }
 
         [Fact]
@@ -121,6 +153,25 @@
             Assert.NotNull(document.SelectSingleNode("/Doc/Inventory/Record"));
         }
 
+        [Theory]
+        [InlineData("DROP TABLE qx_yhxx;", "Operator", "/Doc/Inventory/Record")]
+        [InlineData("DROP TABLE BM_XZQY;", "DistrictClass", "/Doc/Inventory/Record")]
+        [InlineData("DROP TABLE BM_SP;", "Inventory", "/Doc/Operator/Record")]
+        [InlineData("DROP TABLE BM_SP;", "InventoryClass", "/Doc/Operator/Record")]
+        public void EachMissingTableLeavesOutOnlyItsOwnSection(string sql, string section, string kept)
+        {
+            // The kept XPath names a section fed by another table, so the export still goes on
+            // after the missing one, again with no message box.
+            Fixture.Install(sql);
+            List<string> boxes = new List<string>();
+
+            XmlDocument document = Document(Fixture.RunJob(boxes));
+
+            Assert.Empty(boxes);
+            Assert.Null(document.SelectSingleNode("/Doc/" + section));
+            Assert.NotNull(document.SelectSingleNode(kept));
+        }
+
         [Fact]
         public void WithoutTheInvoicingSoftwareTheHostGetsNoKPSetUp()
         {
